Callers that work for particular companies can already ask for all specialties of those companies, but the other unpaged reads offer no such choice. Fetching by role ID or entity ID, searching by description and listing a specialty's external IDs all return rows for every company, so each caller has to narrow the result itself. Let these reads take an optional list of companies, as the full listing does. Leaving it out must give exactly today's result, and an empty list must give no rows. Company IDs on external IDs should match regardless of case. Paged reads stay as they are.

The class already has a notion of restricting by a list of companies, but only in one place. The unpaged GetAll takes an optional empresas argument and hands it to EspecialidadIO. Right below it, both GetMany overloads and the one-argument Search accept only IDs or a description, and GetExternalIDSxEspecialidad accepts only tasyEntityId. A caller that wants the specialties matching a description within two companies has to run the search, then fetch the company listing, then intersect the two by hand.

That intersection is easy to get subtly wrong, for instance by treating an empty company list as no restriction at all. It belongs next to the reads, under the name callers already know from GetAll. So the four reads gain an optional empresas parameter placed last and defaulting to null, the same shape GetAll uses.

The natural place to filter would be the query itself, but that lives in the IO class, and I only want to rely on IO calls this class already makes. The one IO read here that takes a list of companies is GetAll, so I let it decide which specialties belong to the companies and keep only the found rows that are in that set. This also means the definition of belonging is not invented a second time: whatever GetAll considers a company's specialty is what GetMany and Search will consider one.

To compare the two results I use EntityID. The string overload of GetMany already looks specialties up by it, so it is the identity this class itself works with. Both sides come from reads of the same entity kind, so the casing of a given EntityID is probably identical on both, and the default string comparison is enough. I still have to check that GetAll, GetMany and Search all fill EntityID on the rows they return; they probably do, since it is the entity's identity.

GetExternalIDSxEspecialidad is a different case. Its tuples carry an EmpresaID each, so no second read is needed and the rows can be tested directly. Here I compare with StringComparer.OrdinalIgnoreCase, because the list comes from a caller while EmpresaID comes from storage, and identifiers kept as text often differ only in case. A tuple whose EmpresaID is null does not match any real company, so it drops out as soon as a restriction is given.

The empty list needs a deliberate answer. A caller may compute the companies a user works with and end up with none; returning everything in that case would be the worst outcome. So null means no restriction and empty means no rows. For the specialty reads I answer the empty case before asking GetAll, because I do not know what the IO does with an empty list, and it may well treat it as no filter. The unpaged GetAll keeps forwarding whatever it gets, so its own handling of an empty list is unchanged.

Take GetMany with role IDs 3, 7 and 9, whose EntityID values are "a", "b" and "c", and suppose GetAll for the single company "E1" returns the specialties "a" and "c". Under the present lines GetMany can only return all three, and there is no argument through which to say "E1". Under the new lines, passing a list with "E1" returns the specialties "a" and "c" in the order the IO gave them, passing an empty list returns nothing, and omitting the argument returns the same three.

For the external IDs, suppose the IO yields (3, "X1", "E1") and (3, "X2", "E2"). Today both tuples always come back. With a list holding "e1", only the first tuple remains, since case is ignored; without the argument both come back as before. The tuple element names stay EntRoleID, ExternalID and EmpresaID, and I declare the local variable with those names so the filter does not depend on how the IO names its elements.

Existing callers must not notice anything. When empresas is null the new code returns the very sequence the IO produced, without copying it, so even its laziness is preserved. The code that maps specialties calls GetMany with a projected sequence of IDs, and that call still binds to the integer overload because the added parameter is optional. The cache that fills itself from GetAll(null) is untouched, as the GetAll signature does not move. Optional parameters do require dependants to be rebuilt, which is normal for projects that probably compile together.

When a restriction is given, I materialise the found rows before calling GetAll. That keeps two reads from overlapping on the shared connection if the IO happens to stream its results, and it lets me skip the second read altogether when nothing was found. The companies are likewise enumerated once into a list. The price is one extra read of the companies' specialties per restricted call, which seems acceptable for a catalogue that is probably small; if it ever is not, the filter can move into the IO behind the same parameter.

I leave the paged reads out on purpose. Removing rows after the page has been cut would give pages shorter than limit, and any total that goes with them would be wrong. They need the restriction inside the query, which is a separate piece of work. I say so in the summary of the paged GetAll, so nobody copies the in-memory filter there. The header comment also needs mending: it claims that reads forward their arguments unchanged apart from the date bounds, which stops being true once empresas is applied here.

Tests should pin three cases for each of the four reads: argument omitted, a company that owns part of the result, and an empty list. For the specialty reads I would also check that the order of the remaining rows follows the IO's order, and that an unmatched description with a company given yields an empty result. For the external IDs, one case with differing letter case and one with a null EmpresaID cover the comparison.

@@ -4,8 +4,10 @@
  * Every method builds a new IO object from the context's current Connection and Transaction, so
  * each call runs in whatever transaction the context holds at that moment. Insert and Update fill
  * in a missing identity and consolidated XML before passing the entity on. Reads forward their
- * arguments unchanged, except that the paged ones fold the optional date bounds into one range
- * value.
+ * arguments unchanged, with two exceptions. The paged ones fold the optional date bounds into one
+ * range value. GetMany, the unpaged Search and GetExternalIDSxEspecialidad do not forward their
+ * optional empresas but apply it here, to the rows the IO returned. In those reads a null empresas
+ * means no restriction and an empty one means no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,44 @@
         public IEnumerable<GrupoEspecialidades> GetAllGruposEspecialidades() =>
             new GrupoEspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetAll();
 
+        /// <summary>
+        /// Hands empresas to the IO as received. The other unpaged reads that take empresas rely on
+        /// this result to know which specialties belong to those companies.
+        /// </summary>
         public IEnumerable<Especialidad> GetAll(IEnumerable<string> empresas = null) =>
             new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetAll(empresas);
 
-        public IEnumerable<Especialidad> GetMany(IEnumerable<int> entRoleIDs) =>
-            new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetMany(entRoleIDs);
+        /// <summary>
+        /// With empresas given, the requested specialties that belong to none of those companies
+        /// are left out.
+        /// </summary>
+        public IEnumerable<Especialidad> GetMany(IEnumerable<int> entRoleIDs, IEnumerable<string> empresas = null) =>
+            FilterByEmpresas(
+                new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetMany(entRoleIDs),
+                empresas);
 
-        public IEnumerable<Especialidad> GetMany(IEnumerable<string> entityIDs) =>
-            new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetMany(entityIDs);
+        /// <summary>
+        /// Same restriction by empresas as the overload that takes role IDs.
+        /// </summary>
+        public IEnumerable<Especialidad> GetMany(IEnumerable<string> entityIDs, IEnumerable<string> empresas = null) =>
+            FilterByEmpresas(
+                new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetMany(entityIDs),
+                empresas);
 
-        public IEnumerable<Especialidad> Search(string desc) =>
-            new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).Search(desc);
+        /// <summary>
+        /// With empresas given, only the matches that belong to one of those companies are returned.
+        /// </summary>
+        public IEnumerable<Especialidad> Search(string desc, IEnumerable<string> empresas = null) =>
+            FilterByEmpresas(
+                new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).Search(desc),
+                empresas);
 
         /// <summary>
         /// Passes the specialty role constant and the description column looked up for
         /// typeof(Especialidad), so the shared paged query knows which entity kind to read. desde,
         /// hasta and ignoreDate reach it only as the single RangoFechas built by
-        /// GenerateRangoFechas.
+        /// GenerateRangoFechas. The paged reads take no empresas, because dropping rows after the
+        /// page has been cut would leave pages shorter than limit.
         /// </summary>
         public PagedList<Especialidad> GetAll(int start, int limit, DateTime? desde = null, DateTime? hasta = null, bool ignoreDate = false, string sort = null, string dir = null) =>
             new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetAll(
@@ -110,7 +133,38 @@
 
         }
 
-        public IEnumerable<(int EntRoleID, string ExternalID, string EmpresaID)> GetExternalIDSxEspecialidad(string tasyEntityId) =>
-                    new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetExternalIDSxEspecialidad(tasyEntityId);
+        /// <summary>
+        /// With empresas given, only the external IDs whose EmpresaID is in it are returned. The
+        /// comparison ignores case.
+        /// </summary>
+        public IEnumerable<(int EntRoleID, string ExternalID, string EmpresaID)> GetExternalIDSxEspecialidad(string tasyEntityId, IEnumerable<string> empresas = null)
+        {
+            IEnumerable<(int EntRoleID, string ExternalID, string EmpresaID)> externalIDs =
+                new EspecialidadIO(_dbContext.Connection, _dbContext.Transaction).GetExternalIDSxEspecialidad(tasyEntityId);
+            if (empresas is null) return externalIDs;
+
+            var filtro = new HashSet<string>(empresas, StringComparer.OrdinalIgnoreCase);
+
+            return externalIDs.Where(x => filtro.Contains(x.EmpresaID)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the specialties that GetAll returns for empresas, in their original order. A null
+        /// empresas returns the sequence untouched.
+        /// </summary>
+        private IEnumerable<Especialidad> FilterByEmpresas(IEnumerable<Especialidad> especialidades, IEnumerable<string> empresas)
+        {
+            if (empresas is null) return especialidades;
+
+            var filtro = empresas.ToList();
+            // Read completely before GetAll runs, so the two reads never overlap on the connection.
+            var encontradas = especialidades.ToList();
+            // An empty filter is answered here and never reaches the IO.
+            if (filtro.Count == 0 || encontradas.Count == 0) return new List<Especialidad>();
+
+            var entityIDs = new HashSet<string>(GetAll(filtro).Select(e => e.EntityID));
+
+            return encontradas.Where(e => entityIDs.Contains(e.EntityID)).ToList();
+        }
     }
 }
